Locking a document without a due date should send no due date. Today, leaving the date out when calling Post hands on 1 January of the year 1 as if it were a real date, so the request can carry a meaningless deadline. Callers whose own due date is nullable must also flatten it to DateTime.MinValue first, because Post accepts nothing else.

Treat DateTime.MinValue as "no due date" and leave the field out of the request body. Let callers pass a nullable due date directly. Existing calls must keep compiling, and real due dates must go out as they do now.

The due date of a lock is meant to be optional, but Post cannot really express that. Its last parameter is a plain DateTime with the default new DateTime(), which is DateTime.MinValue. A caller who says nothing about a due date therefore says 1 January of the year 1, and the existing comment admits that this is passed on as a non-null value.

From there nothing corrects it. The value lands in PostData.CheckoutDueDate, which is a DateTime?, so the nullable wraps a real value. OnSerializing then gives it to WRestJsonConvert.SerializeDateTime without a check and stores whatever comes back in due_date. The payload already has a way to say "none": due_date has EmitDefaultValue = false, so a null there leaves it out. The sentinel simply never becomes that null in this class.

I have to be careful about what the server receives today. SerializeDateTime takes the nullable and probably writes any non-null value as a date text, which means a due date in the year 1 goes over the wire. If that helper happens to filter the minimum value itself, that still has to be checked, but then my change is harmless and the rule merely becomes explicit in the class that defines the payload.

The callers show the same awkwardness from the other side. One of them holds a nullable due date and writes profile.CheckoutDueDate ?? DateTime.MinValue to satisfy the signature. It starts with a clean null, turns it into a sentinel, and the sentinel is then wrapped in a nullable again. Accepting the nullable directly removes the reason for that detour, while the old spelling has to keep working and mean the same thing.

The tempting fix is to change the existing parameter to DateTime? with a null default. That compiles for callers in source, but it alters the compiled signature, and it does nothing for callers that still pass DateTime.MinValue explicitly. So I keep the present method exactly as declared and add a second Post whose fourth parameter is DateTime?. None of its parameters has a default, so a call with fewer than four arguments can only mean the existing method and no ambiguity arises. With four arguments, a DateTime binds to the old form by identity, and a DateTime? or a literal null binds to the new one.

The old form then only forwards, and the nullable form carries the timing and the request. The forwarding call needs an explicit cast to DateTime?. Without it, overload resolution prefers the exact DateTime match and the method calls itself forever. That is easy to "tidy away" later, so it deserves a comment. Because the old method does no timing or tracing of its own, a lock still produces one performance line.

For the check itself I choose PostData over the entry points. PostData is a public class with a settable CheckoutDueDate, so a sentinel could also be placed there directly. A read-only HasCheckoutDueDate answers the question once, and OnSerializing asks it before converting. I leave the CheckoutDueDate property alone instead of normalising in its setter, so that reading it back still gives what was assigned. The new property carries IgnoreDataMember like its neighbour, since it is not part of the payload.

Take a call with only a path, say Post("C:\\Work\\plan.docx"). Under the present lines CheckoutDueDate holds 0001-01-01 00:00:00, its HasValue is true, and SerializeDateTime is called with that date. Under the new lines the value still arrives in CheckoutDueDate, but HasCheckoutDueDate is false because it equals NO_DUE_DATE, so due_date becomes null and is omitted. Passing null through the new form ends in the same body.

Now take a real deadline, new DateTime(2025, 3, 14, 17, 0, 0). Today it goes to SerializeDateTime and the text is put in due_date. Afterwards HasCheckoutDueDate is true, the same helper receives the same nullable, and due_date gets the same text. I deliberately do not touch the formatting or the time zone handling, nor do I reject dates in the past, because whether those are acceptable is for the server to decide.

Two edge cases are worth thinking through. A PostData can be serialized twice with the date cleared in between, so the branch without a due date must assign null instead of skipping the assignment, or the earlier text would survive. The comparison with DateTime.MinValue looks at ticks and ignores Kind, so a minimum value marked as UTC is recognised too. A minimum value that has been shifted by a time zone conversion is no longer equal and would still be sent; I accept that, because guessing at a range of "nearly unset" dates would be a looser rule than the one the default parameter sets.

The comments have to move along with the behaviour. The summary on Post currently stresses that the default is handed on as a non-null value, which stops being the useful thing to say once that value means "no due date". The notes on due_date and CheckoutDueDate should name both spellings of an absent date, and the header should state the rule once for anyone who only reads the top.

A test should serialize PostData and look at the body, as that is where the outcome shows. It should pin that due_date is absent for null and for DateTime.MinValue, present for an ordinary date with exactly the text SerializeDateTime gives, and absent again when the same object is serialized a second time after its date has been cleared. A small check that the DateTime form of Post reaches the nullable form and returns is also worthwhile, since losing the cast would compile without complaint and only fail when run.

@@ -3,6 +3,10 @@
  * which the constructor fills in once and both calls reuse. Post sends a PostData body, and Delete
  * issues a DELETE on the same route. Each call is timed with a Stopwatch, the milliseconds are
  * logged, and the base class's int result is returned unchanged.
+ *
+ * The due date of a lock is optional. Post takes it as a DateTime, where DateTime.MinValue stands
+ * for "no due date", or as a DateTime?, where null means the same. Either way due_date is then left
+ * out of the body, so that no lock is requested with a due date in the year 1.
  */
 using daldaTia.Utilities;
 using Newtonsoft.Json;
@@ -22,6 +26,11 @@
     // Constants
     const string OPERATION = "libraries/{0}/documents/{1}/lock";
 
+    /// <summary>
+    /// Stands for "no due date" where a caller hands over a DateTime that cannot be null.
+    /// </summary>
+    static readonly DateTime NO_DUE_DATE = DateTime.MinValue;
+
     public WRestDocumentLock(string library, string docId)
     {
       Operation = string.Format(OPERATION, library, docId);
@@ -30,10 +39,27 @@
     private string Operation { get; set; }
 
     /// <summary>
-    /// checkoutDueDate defaults to new DateTime(), which is DateTime.MinValue, and is passed on as
-    /// a non-null value; only the optional strings default to null.
+    /// Locks the document. The optional strings default to null; checkoutDueDate defaults to
+    /// new DateTime(), which is DateTime.MinValue and stands for a lock without a due date.
     /// </summary>
     public int Post(string checkoutPath, string checkoutComment = null, string checkoutLocation = null, DateTime checkoutDueDate = new DateTime())
+    {
+      // The cast selects the overload below; without it this method would call itself.
+      return Post(checkoutPath, checkoutComment, checkoutLocation, (DateTime?)checkoutDueDate);
+    }
+
+    /// <summary>
+    /// Locks the document for callers whose due date is nullable already. No parameter has a
+    /// default here, so that calls with fewer arguments always mean the overload above.
+    /// </summary>
+    /// <param name="checkoutPath">Path the document is checked out to.</param>
+    /// <param name="checkoutComment">Comment on the checkout, or null for none.</param>
+    /// <param name="checkoutLocation">Location of the checkout, or null for none.</param>
+    /// <param name="checkoutDueDate">
+    /// Due date of the lock; null and DateTime.MinValue both mean that there is none.
+    /// </param>
+    /// <returns>The int result of the base class, unchanged.</returns>
+    public int Post(string checkoutPath, string checkoutComment, string checkoutLocation, DateTime? checkoutDueDate)
     {
       Log.TraceEnter(0);
       Stopwatch stopWatch = new Stopwatch();
@@ -41,6 +67,7 @@
       var retVal = Post(Operation, new PostData() {
         CheckoutPath = checkoutPath,
         CheckoutComment = checkoutComment,
+        // May be null or NO_DUE_DATE; PostData leaves due_date out for both.
         CheckoutDueDate = checkoutDueDate,
         CheckoutLocation = checkoutLocation});
       stopWatch.Stop();
@@ -80,17 +107,29 @@
       public string CheckoutLocation { get; set; }
 
       /// <summary>
-      /// OnSerializing fills this from CheckoutDueDate; because EmitDefaultValue is false, a null
-      /// result leaves due_date out of the body.
+      /// OnSerializing fills this from CheckoutDueDate, or sets it to null if there is no due date;
+      /// because EmitDefaultValue is false, null leaves due_date out of the body. A value assigned
+      /// from outside is overwritten.
       /// </summary>
       [DataMember(Name = "due_date", EmitDefaultValue = false)]
       public string due_date { get; set; }
 
       /// <summary>
-      /// Kept out of the payload so that only the string form in due_date is sent.
+      /// Kept out of the payload so that only the string form in due_date is sent. Null and
+      /// DateTime.MinValue both stand for a lock without a due date.
       /// </summary>
       [IgnoreDataMember]
       public DateTime? CheckoutDueDate { get; set; }
+
+      /// <summary>
+      /// True if CheckoutDueDate holds a real due date, that is neither null nor DateTime.MinValue.
+      /// Not part of the payload.
+      /// </summary>
+      [IgnoreDataMember]
+      public bool HasCheckoutDueDate
+      {
+        get { return CheckoutDueDate.HasValue && CheckoutDueDate.Value != NO_DUE_DATE; }
+      }
 
       /// <summary>
       /// Runs just before the object is serialized, so due_date always reflects the current
@@ -99,7 +138,15 @@
       [OnSerializing]
       private void OnSerializing(StreamingContext ctx)
       {
-        due_date = WRestJsonConvert.SerializeDateTime(CheckoutDueDate);
+        if (HasCheckoutDueDate)
+        {
+          due_date = WRestJsonConvert.SerializeDateTime(CheckoutDueDate);
+        }
+        else
+        {
+          // Also clears the text left by an earlier serialization of the same object.
+          due_date = null;
+        }
       }
     }
   } //WRestDocumentLock
